The queued log sink keeps the same facts in two places. Discarded events are counted twice, once as a running total and once as a figure that is zeroed whenever the loss is reported. Being closed is recorded both in a flag and in the completed channel. The writer also spells out a nested wait-and-read loop by hand. Anyone changing the sink has to keep these copies in step. Please reduce each fact to one source, with comments that match. Discard notices, the running total, draining on stop, repeated stops and ignoring late events must all behave as they do now.

The sink holds three mutable fields besides its queue and writer task: `_dropped`, `_droppedBetweenNotices` and `_closed`. Only the first carries information that exists nowhere else. The second can be derived from the first by anyone who remembers what has already been reported, and the third repeats something the channel knows once its writer side is completed. Nothing misbehaves today. The trouble is that a reader must work out how the copies relate, and a later change can easily update one and forget the other.

I start with the counters. `OnDropped` increments both on every eviction, and the writer empties the second with `Interlocked.Exchange` before each event it delivers. If the value taken out is above zero, a notice goes first. So the second counter is always the total minus whatever earlier notices covered. Since only the writer task produces notices, "what earlier notices covered" can be a plain local in `WriteAsync`, with no shared field and no atomic reset.

With numbers: suppose three events are evicted before the writer reads a surviving one. Today the exchange yields 3, the field returns to 0 and the notice says 3. In the new form the total reads 3, `reported` is 0, the notice says 3 and `reported` becomes 3. If two more are evicted later, the exchange yields 2 today; the new code sees a total of 5, subtracts 3 and also reports 2. With no further evictions, 5 is not greater than 5, so no notice appears.

The delicate case is an eviction that happens while a notice is being written. The present comment promises that it counts toward the next notice, and that has to survive. It does, provided the total is read once into a local and that same local is stored in `reported` afterwards. Reading the field again after the notice would swallow anything evicted in between. If the total is 3 at the read and 4 once the notice is out, `reported` becomes 3 and the next event brings a notice for 1.

The shared total still needs interlocked access. Evictions are recorded on whichever threads are logging while the writer reads, so I keep `Interlocked.Increment` in `OnDropped` and use `Interlocked.Read` in the loop. The total itself is treated exactly as before: it goes up by one per eviction and is never reset. Whatever reports it therefore gets the same number. The comment in `OnDropped` that speaks of a second counter has to go with that counter.

Next is `_closed`. `Emit` tests it before writing, and the present comment says outright that this is done instead of relying on `TryWrite` failing on the completed channel. That failure is dependable: a completed channel refuses the write and returns false, without evicting anything. An event logged after stopping is therefore ignored either way, and it does not inflate the drop count. The flag only guards a case that the channel already covers.

The null test in `Emit` is different and stays. The channel would happily accept a null reference and hand it to the writer, which reads `evt.Timestamp` for a notice and passes the event to the destinations. A null event returns early today and must keep doing so. The comment on the discarded result needs more than it says now, because false becomes the ordinary answer after stopping, so it should cover both the full queue and the completed channel.

In `StopAsync` the flag keeps a second call from completing the channel again. `TryComplete` is built for that situation: the first call completes the channel and later calls return false without throwing. Calling it unconditionally gives the same outcome. The present comment also notes that a repeated call still waits and disposes the destinations again. I leave that alone and keep the remark, since it is about what follows completion and not about the flag. It also matters because the desktop logging runtime disposes the sink with a null-conditional `Dispose`.

There is one small timing difference. At present the flag is set a moment before the channel is completed, so an event logged in that gap is ignored. With the channel as the only marker, an event logged before completion is accepted and drained like any other, and one logged after it is refused. I see that as a cleaner boundary, not a new behaviour to guard against: a caller racing with shutdown has never been able to tell which side of the flag it would land on.

The reading loop is the last piece. Waiting with `WaitToReadAsync` and then emptying the queue with `TryRead` is precisely what `ReadAllAsync` on the channel reader does, so `await foreach` expresses it with one level of nesting in place of two. It ends when the channel is completed and empty, which keeps the drain on stop intact. I carry over `ConfigureAwait(false)` on the enumeration so that the continuation rules are the same.

I consider keeping the resettable counter and dropping the total instead, but the total cannot be rebuilt from a value that is repeatedly zeroed, so the derivation only works in one direction. Likewise I could keep the flag and document it better, yet that leaves two markers for one state. The class remark that describes the cost of `Emit` as a boolean check also becomes inaccurate, and it should speak of a null check instead.

Tests should pin the points where the two shapes could diverge. A destination that blocks on its first event, behind a small capacity, lets a test force evictions and check that the notice comes just before the first surviving event, with that event's timestamp and the right count. A second round of evictions should report only the new ones while the total keeps growing. Beyond that, an event emitted after stopping should reach no destination and leave the total unchanged, events queued before stopping should arrive, and stopping twice should not throw given a destination that tolerates being disposed twice.

@@ -12,7 +12,7 @@
 /// <para>
 /// <see cref="Emit"/> runs on whatever thread the event was written from. A
 /// bounded channel with a writer task keeps the cost of <c>Emit</c> to a
-/// boolean check and a queue append, and keeps every destination write on one
+/// null check and a queue append, and keeps every destination write on one
 /// task.
 /// </para>
 /// <para>
@@ -38,9 +38,9 @@
     private readonly ILogEventSink[] _destinations;
     private readonly Channel<LogEvent> _queue;
     private readonly Task _writer;
+
+    // The only count of discarded events. The writer works out the number in each notice from it.
     private long _dropped;
-    private long _droppedBetweenNotices;
-    private volatile bool _closed;
 
     /// <summary>
     /// Creates the sink.
@@ -82,14 +82,14 @@
     /// </summary>
     public void Emit(LogEvent logEvent)
     {
-        // After closing, events are ignored here instead of relying on TryWrite failing on the
-        // completed channel.
-        if (logEvent is null || _closed)
+        if (logEvent is null)
         {
             return;
         }
 
         // The result is ignored because a full queue drops the oldest event rather than this one.
+        // TryWrite fails only on a completed channel, and events logged after closing are meant to
+        // be ignored.
         _ = _queue.Writer.TryWrite(logEvent);
     }
 
@@ -102,13 +102,9 @@
     /// </remarks>
     public async Task StopAsync(TimeSpan drainCeiling)
     {
-        // A repeated call skips completion but still waits and disposes the destinations again.
-        if (!_closed)
-        {
-            _closed = true;
-
-            _queue.Writer.TryComplete();
-        }
+        // Completing the channel is what closes the sink. On a repeated call this does nothing,
+        // but the call still waits and disposes the destinations again.
+        _queue.Writer.TryComplete();
 
         try
         {
@@ -146,26 +142,27 @@
 
     private async Task WriteAsync()
     {
-        ChannelReader<LogEvent> reader = _queue.Reader;
-
-        while (await reader.WaitToReadAsync().ConfigureAwait(false))
-        {
-            while (reader.TryRead(out LogEvent? evt))
-            {
-                // The count is read and reset in one step, so drops that occur while a notice is
-                // written count toward the next notice.
-                long removed = Interlocked.Exchange(
-                    ref _droppedBetweenNotices, 0);
-
-                if (removed > 0)
-                {
-                    // The notice goes just before the first event that survived the gap and reuses
-                    // its timestamp, so it sits where the loss occurred.
-                    Deliver(Notice(removed, evt.Timestamp));
-                }
-
-                Deliver(evt);
+        // The part of the total that earlier notices have covered. Only this task writes notices,
+        // so a local is enough.
+        long reported = 0;
+
+        // The loop ends once the channel is completed and everything queued has been read.
+        await foreach (LogEvent evt in _queue.Reader.ReadAllAsync().ConfigureAwait(false))
+        {
+            // The total is read once per event, so drops that occur while a notice is written
+            // count toward the next notice.
+            long total = Interlocked.Read(ref _dropped);
+
+            if (total > reported)
+            {
+                // The notice goes just before the first event that survived the gap and reuses
+                // its timestamp, so it sits where the loss occurred.
+                Deliver(Notice(total - reported, evt.Timestamp));
+
+                reported = total;
             }
+
+            Deliver(evt);
         }
     }
 
@@ -206,10 +203,8 @@
 
     private void OnDropped(LogEvent evt)
     {
-        // The total is never reset. The second counter is reset by the writer each time it
-        // reports.
+        // The total is never reset. The writer compares it with what it has already reported.
         Interlocked.Increment(ref _dropped);
-        Interlocked.Increment(ref _droppedBetweenNotices);
     }
 }
 
